A bank account record holds its Pix data in separate fields: the key, the QR code, the static QR code option, the online key, the active flag and the "only online Pix" restriction. Nothing on the record says which ways of receiving Pix the account actually offers, so every screen has to combine these fields itself and can easily forget one. We want the account to answer that question directly, for all ways at once and for a chosen way, respecting the active flag and the online-only restriction. The table, existing fields and current behaviour must stay as they are.

The entity maps each piece of Pix data to its own column and stops there. ChavePix and ChavePixQrCode are plain strings, GeraQrCodeEstaticoPix and PermitirApenasPixApi are plain booleans, and Ativo is another boolean a little further on. Each value is easy to read, but the useful question is about the combination: can this account take a Pix payment, and in which way? None of these members answers that.

The need comes from how the fields depend on each other. A filled ChavePix means little if PermitirApenasPixApi is true, because by its header, "Permitir Apenas Pix Online", the account then accepts online Pix alone. An empty ChavePixQrCode does not mean there is no QR code if GeraQrCodeEstaticoPix is on. And an inactive account should not be offered at all. A screen that tests one column therefore gets a partial answer that looks complete.

I know that the billing Pix page puts contaPix?.ChavePix straight into a label, and that the Pix API helper sends ChavePixApi as its PixKey. Those are two different ways of receiving, each reading its own column. Whether each caller also checks the restriction and the active flag still has to be checked, but nothing on the entity helps them to do so, and the rule belongs next to the data it is about.

I want one answer that can hold several ways at once, because an account with a key and an online key offers both. A single-valued enum would force me to invent a priority between them, and nothing here supports one. A flags enum with Nenhuma, ChaveManual, QrCodeEstatico and Online fits: values 0, 1, 2 and 4, combined freely. I give it a long name with the entity's prefix so that it is unlikely to clash with another type in the namespace.

The alternative the class itself suggests is another mapped column, for instance a stored modality. I reject that. It would change the table, it would need filling for existing rows, and it could disagree with the columns it summarises. The answer is fully derivable, so it should be computed whenever somebody asks.

I also choose methods over get-only properties. Properties on this class are normally mapped columns, and column expressions such as () => contaBancaria.ChavePixQrCode are passed to the framework elsewhere in the program. A computed property would look just as usable in such an expression and would probably fail there, since no column stands behind it. A method makes it plain that the value is worked out in memory, and it also keeps the set of public properties unchanged for anything that enumerates them.

The small building blocks sit beside the fields they interpret. PossuiChavePix is true when ChavePix has something other than white space. PossuiPixOnline asks the same of ChavePixApi. I use IsNullOrWhiteSpace because these are text values, and a blank string should count as no key just as null does. They only report what is filled in; they know nothing of the restriction or the active flag, and the comment on PossuiChavePix says so.

PossuiQrCodeEstaticoPix needs a little more thought. A stored ChavePixQrCode is enough by itself. Otherwise GeraQrCodeEstaticoPix says the code is to be generated, and a static code is probably generated from the account's key, so I require PossuiChavePix as well. With the option on and no key there is nothing to build a code from, and answering yes would promise something the account cannot deliver.

GetModalidadesPix puts the rules together in a fixed order. An inactive account returns Nenhuma at once. Then the online way is added if its key is filled. If PermitirApenasPixApi is true the method returns there, so the key and the static QR code never get in. Only without that restriction are the other two considered. Online comes before the restriction so that the early return carries it along.

For online Pix I look only at the key. The client identifiers and certificate data that a service asks for probably vary from bank to bank, and the entity has nothing that says which of them a given bank requires. Demanding all of them could hide accounts that work. So Online means that the account has an online key, not that a charge is certain to succeed, and I want the comment to be explicit about it.

Take an active account with ChavePix "chave-1", ChavePixQrCode null, GeraQrCodeEstaticoPix true, ChavePixApi holding a single space and PermitirApenasPixApi false. At present a caller testing ChavePixQrCode against null concludes there is no QR code, and one testing ChavePixApi against null concludes there is online Pix; both are wrong. With the new members GetModalidadesPix gives ChaveManual | QrCodeEstatico, numerically 3, and AceitaPix(Online) gives false.

Now set PermitirApenasPixApi to true on that same account. ChavePix still reads "chave-1", exactly as it does today, so a caller looking only at that column would go on showing the key. GetModalidadesPix returns Nenhuma, value 0, because the only permitted way has no key. If ChavePixApi then becomes "chave-2", the result is Online, value 4, and the manual key stays excluded.

AceitaPix has one trap. Any flags value contains zero, so a plain mask comparison would say that every account accepts Nenhuma, even an inactive one. I reject Nenhuma explicitly. When a caller passes a combination, all of its ways must be available, which is the usual reading of such a test. Another point is Ativo: its default of true is declared on the column, so an instance built in memory probably has it false until somebody sets it, and would answer Nenhuma. That is acceptable for a record not yet saved, but a test has to set Ativo itself.

Tests should pin down the two examples above, the inactive account with every field filled, a stored QR code without a key, the generate option without a key, and AceitaPix with Nenhuma and with a combination of which only one part is available. No column attribute or existing property changes, so callers get what they get today until they choose to ask. I extend the opening description and the comment on Ativo, so that a reader of either finds the new rule.

@@ -5,7 +5,8 @@
  * its database column and, for references, the foreign key it joins on. Empresa is declared
  * required, while the legal-person owner is optional. The bank and owner references are declared
  * Lazy. DefaultText and DefaultTextExpressions build the text that stands for a record from its
- * description and code.
+ * description and code. GetModalidadesPix and AceitaPix tell which ways of receiving Pix the
+ * account offers. They are computed from the mapped columns and have no column of their own.
  */
 using PelnoDex.Domain.Contracts;
 using PelnoDex.Domain.Entities.Cadastro.Pessoa;
@@ -18,6 +19,34 @@
 namespace PelnoDex.Domain.Entities.Cadastro.Financeiro
 {
 	/// <summary>
+	/// Ways in which a bank account can receive Pix. The values combine as flags, and they are
+	/// computed from the account instead of being stored in its table.
+	/// </summary>
+	[Flags]
+	public enum FinanceiroContaBancariaPixModalidade
+	{
+		/// <summary>
+		/// The account offers no way of receiving Pix.
+		/// </summary>
+		Nenhuma = 0,
+
+		/// <summary>
+		/// The payer uses the Pix key of the account.
+		/// </summary>
+		ChaveManual = 1,
+
+		/// <summary>
+		/// The payer reads a static QR code, either stored or generated from the key.
+		/// </summary>
+		QrCodeEstatico = 2,
+
+		/// <summary>
+		/// The charge is made through online Pix.
+		/// </summary>
+		Online = 4
+	}
+
+	/// <summary>
 	///  Entidade de mapeamento da tabela "TbCad_FinanceiroContaBancaria"
 	/// </summary>
 	[Table(Name = "TbCad_FinanceiroContaBancaria", Description = "Tabela de Cadastro de Contas Bancária")]
@@ -66,6 +95,14 @@
 		public string ChavePixQrCode { get; set; }
 
 		/// <summary>
+		/// Tells whether ChavePix is filled in. It does not consider Ativo or PermitirApenasPixApi.
+		/// </summary>
+		public bool PossuiChavePix()
+		{
+			return !string.IsNullOrWhiteSpace(ChavePix);
+		}
+
+		/// <summary>
 		/// ChavePixPadrao and GeraQrCodeEstaticoPix both default to false, so a new row has neither
 		/// set unless the saving code sets it.
 		/// </summary>
@@ -74,6 +111,16 @@
 
 		[Column(Name = "GeraQrCodeEstaticoPix", Header = "Gera QR Code Estático Pix?", Description = "QR Code Estático?", Default = false)]
 		public bool GeraQrCodeEstaticoPix { get; set; }
+
+		/// <summary>
+		/// Tells whether a static QR code is stored or can be generated. Generating one needs the
+		/// Pix key, so the option alone is not enough. It does not consider Ativo or
+		/// PermitirApenasPixApi.
+		/// </summary>
+		public bool PossuiQrCodeEstaticoPix()
+		{
+			return !string.IsNullOrWhiteSpace(ChavePixQrCode) || (GeraQrCodeEstaticoPix && PossuiChavePix());
+		}
 
 		[Column(Name="AnaliseSaldo", Header="Análise de Saldo", Description="Análise do Saldo da Conta Bancária")]
         public bool AnaliseSaldo { get; set; }
@@ -86,7 +133,8 @@
         public EmpresaVO Empresa { get; set; }
 
         /// <summary>
-        /// Indexed flag that defaults to true, so a new account starts active.
+        /// Indexed flag that defaults to true, so a new account starts active. While it is false,
+        /// GetModalidadesPix offers no way of receiving Pix.
         /// </summary>
         [Index]
 		[Column(Name = "Ativo", Header = "Ativo", Description = "Verifica se a Conta Bancária está Ativa", Default = true)]
@@ -129,10 +177,60 @@
 		public string IdeAccountPixApi { get; set; }
 
 		/// <summary>
+		/// Tells whether the online Pix key is filled in. The other online Pix columns are not
+		/// checked, so a true result does not mean that the whole setup is complete.
+		/// </summary>
+		public bool PossuiPixOnline()
+		{
+			return !string.IsNullOrWhiteSpace(ChavePixApi);
+		}
+
+		/// <summary>
 		/// Defaults to false and, unlike the Pix columns above it, is not nullable.
 		/// </summary>
 		[Column(Name = "PermitirApenasPixApi", Header = "Permitir Apenas Pix Online", Description = "Permitir Apenas Pix Online", Default = false)]
 		public bool PermitirApenasPixApi { get; set; }
+
+		#region Pix
+
+		/// <summary>
+		/// Returns every way of receiving Pix that the account offers. An inactive account offers
+		/// none, and PermitirApenasPixApi leaves only the online one.
+		/// </summary>
+		public FinanceiroContaBancariaPixModalidade GetModalidadesPix()
+		{
+			var modalidades = FinanceiroContaBancariaPixModalidade.Nenhuma;
+
+			if (!Ativo)
+				return modalidades;
+
+			if (PossuiPixOnline())
+				modalidades |= FinanceiroContaBancariaPixModalidade.Online;
+
+			// The key and the static QR code are left out when only online Pix is allowed.
+			if (PermitirApenasPixApi)
+				return modalidades;
+
+			if (PossuiChavePix())
+				modalidades |= FinanceiroContaBancariaPixModalidade.ChaveManual;
+
+			if (PossuiQrCodeEstaticoPix())
+				modalidades |= FinanceiroContaBancariaPixModalidade.QrCodeEstatico;
+
+			return modalidades;
+		}
+
+		/// <summary>
+		/// Tells whether the account offers the given way. For a combination, all of its ways must
+		/// be offered. Nenhuma is never accepted.
+		/// </summary>
+		public bool AceitaPix(FinanceiroContaBancariaPixModalidade modalidade)
+		{
+			return modalidade != FinanceiroContaBancariaPixModalidade.Nenhuma
+				&& (GetModalidadesPix() & modalidade) == modalidade;
+		}
+
+		#endregion
 
 		#region Default
 
